A multiplayer mode tile always shows its enter fee in the same white text as the name and reward, so a player who cannot pay finds out only after tapping. The code that owns a tile should be able to tell it whether the player can afford the fee, at any time after the tile is built. When they cannot, the fee text should stand out in a warning colour. Going back to affordable should restore the white. Tiles whose owner says nothing must look as they do now, and a tap must raise Clicked in either state.

The tile builds its three texts in the constructor and then forgets them. Each goes through _AddLabel, which creates a Label, sets its NormalTextColor to Color.White, positions it and returns only its bottom as a float. That is enough for stacking, but once the constructor ends the tile holds no reference to the fee label. The fee is therefore drawn like the name and the reward whatever the player owns, and no member of the tile lets an owner change that.

The smallest useful addition is a yes-or-no state on the tile that recolours the fee label. I call it IsFeeAffordable and make it a settable property, because a balance can change while the menu is open, for instance after a reward or a purchase. A constructor parameter would fix the answer at build time and would also touch the call that MainMultiplayerWindow makes today with the mode as its only argument. With a property that call compiles as it is, and the starting value of true leaves a tile white until somebody says otherwise.

I consider handing the tile the player's balance and letting it compare that with mode.EnterFee itself. That would put a rule about money into something whose job is to draw a mode, and it would need to know which currency the fee is in. The owner probably has that knowledge already, or can get it from a service, so it passes just the answer. The tile stays a view, and the property means the same thing if the rule later grows, say with a free first game.

To recolour the fee I need its label, so _AddLabel has to return the Label instead of the float. The stacking does not move: the name label's Bottom feeds the fee, and the fee label's Bottom feeds the reward, which are the same values the method returns now, read straight after it has positioned the label. The method is private, so no caller outside the class depends on its return type. The header comment says that it returns each label's bottom, which would become false, so it is reworded along with the code.

Take a mode with a fee of 500 and a player holding 300 coins. Under the present lines the fee text is Color.White, exactly as for a player holding 900, and the owner has no way to alter it. With the property, the owner sets IsFeeAffordable to false for the first player and the fee label's NormalTextColor becomes Color.OrangeRed, while the name and reward remain white. If that player then gains 200 coins and the owner sets it to true, the fee is white again. For the player with 900 nothing has to be set at all.

I leave the tap alone on purpose. The button's handler raises Clicked with the tile, and the multiplayer window subscribes to it and reads the mode from the tile it receives. Swallowing the tap on an unaffordable tile would make it feel broken and would prevent an owner from offering coins or explaining the refusal. So the property changes only the colour, and its comment says so, since a reader could easily assume that it disables the tile. Setting the same value twice is harmless, as it just assigns the same colour again.

A test should pin down that a fresh tile reports true, that false and then true takes the fee label to the warning colour and back to white, that the other two labels never change, and that Clicked fires in both states. One point still has to be checked in the running menu: the present code sets NormalTextColor before AddChild, while the property sets it later. The label probably reads the colour whenever it draws, but that deserves a look, as does how well OrangeRed reads against the tile's background.

@@ -1,7 +1,8 @@
 /*
  * Shows one multiplayer mode as a tile: its picture, name, enter fee and reward, stacked downward
- * by _AddLabel, which returns each label's bottom as the next start. A button the tile's full size
- * is added last; a tap on it raises the public Clicked delegate with the tile.
+ * by _AddLabel, which returns each label so that its bottom can serve as the next start. The owner
+ * can mark the fee as one the player cannot pay, which recolours the fee label only. A button the
+ * tile's full size is added last; a tap on it raises the public Clicked delegate with the tile.
  */
 using System;
 using Ixrivan.Engine;
@@ -18,6 +19,11 @@
     {
         public static readonly Vector2 SIZE = new Vector2(560, 760);
         private static readonly Vector2 PICTURE_SIZE = new Vector2(400, 300);
+        private static readonly Color TEXT_COLOR = Color.White;
+        private static readonly Color UNAFFORDABLE_FEE_COLOR = Color.OrangeRed;
+
+        private readonly Label _feeLabel;
+        private bool _isFeeAffordable = true;
 
         /// <summary>
         /// A tile of the mode: its picture, name, enter fee and reward; a tap on it raises
@@ -32,11 +38,11 @@
             picture.FixedSize = PICTURE_SIZE;
             AddChild(picture);
             picture.SetPosition(0, MenuPresets.ButtonsTitleOffset, WindowHAlign.Center, WindowVAlign.Top);
-            var y = _AddLabel(mode.Name, MenuPresets.Font28, picture.Bottom);
+            var nameLabel = _AddLabel(mode.Name, MenuPresets.Font28, picture.Bottom);
             // The "mp_enter_fee" and "mp_reward" texts are format strings that receive the fee and
             // the reward count.
-            y = _AddLabel(string.Format(LocalizationService.GetText("mp_enter_fee"), mode.EnterFee), MenuPresets.Font25, y);
-            _AddLabel(string.Format(LocalizationService.GetText("mp_reward"), mode.RewardNum), MenuPresets.Font25, y);
+            _feeLabel = _AddLabel(string.Format(LocalizationService.GetText("mp_enter_fee"), mode.EnterFee), MenuPresets.Font25, nameLabel.Bottom);
+            _AddLabel(string.Format(LocalizationService.GetText("mp_reward"), mode.RewardNum), MenuPresets.Font25, _feeLabel.Bottom);
             var button = new Button(Size, Vector2.Zero, "Play" + mode.Name);
             button.Clicked += _ => Clicked(this);
             AddChild(button);
@@ -49,14 +55,29 @@
         /// </summary>
         public Action<Window> Clicked = delegate { };
 
-        private float _AddLabel(string text, string font, float y)
+        /// <summary>
+        /// Whether the player can pay the enter fee; true until the owner of the tile sets it.
+        /// While it is false the fee is drawn in a warning colour. It does not disable the tile:
+        /// a tap raises Clicked either way, and the owner decides what follows.
+        /// </summary>
+        public bool IsFeeAffordable
+        {
+            get { return _isFeeAffordable; }
+            set
+            {
+                _isFeeAffordable = value;
+                _feeLabel.NormalTextColor = value ? TEXT_COLOR : UNAFFORDABLE_FEE_COLOR;
+            }
+        }
+
+        private Label _AddLabel(string text, string font, float y)
         {
             var label = new Label(font, text);
-            label.NormalTextColor = Color.White;
+            label.NormalTextColor = TEXT_COLOR;
             AddChild(label);
             // Each label starts two sliced-button offsets below the y it is given.
             label.SetPosition(0, y + MenuPresets.SlicedButtonOffset * 2, WindowHAlign.Center, WindowVAlign.Top);
-            return label.Bottom;
+            return label;
         }
     }
 }
